After a user is added, the refilled grid does not move to the new user. Delete always acts on the grid's current row, so an operator who adds someone and then presses Delete is asked about whatever row is current instead. The newly added user should become the selected row.

Add_Click validates the name and calls Exec with the insert. Exec then refills dataGridView1 from the Users table. Nothing afterwards sets the current row, so the refreshed grid probably lands on its first row. Delete_Click takes the user name from dataGridView1.CurrentRow.Cells[0].

Say the table holds "admin" and "alice" and the operator adds "zoe". Today the grid shows admin, alice and zoe, the current row is probably still admin, and pressing Delete asks "确定删除用户“admin”吗？". The new user is also easy to miss in a longer list, because the grid does not scroll to it. With the change, zoe's row becomes current, and Delete asks about "zoe".

I want a small private helper that walks dataGridView1.Rows and makes the first cell of the matching row current. Because the grid uses FullRowSelect, that highlights the whole row, and the grid scrolls the cell into view on its own. Delete_Click already treats Cells[0] as the user name, so comparing that cell is enough. I compare with Convert.ToString instead of calling Value.ToString() so an empty cell cannot throw. Add_Click calls the helper right after Exec returns, with the same trimmed name that was inserted, so the stored value and the displayed value match exactly.

I keep this out of Exec. Exec also serves Delete, where the row being deleted no longer exists after the refill, and its job is only to run one statement and reload. If no row matches, for example because the insert was somehow stored differently, the helper leaves the grid's current selection as it is. Clearing the text boxes still happens after Exec, and the kind selection is still left unchanged, so I only extend the comment there.

A test should add a user whose name sorts after the existing ones. It should check that dataGridView1.CurrentRow.Cells[0] holds that name, and that Delete afterwards targets it.

@@ -60,6 +60,22 @@
             cu.FillDataGrid("select UserName,RealName,UserKind from Users", dataGridView1);
         }
 
+        /// <summary>
+        /// Makes the row whose first cell holds the given user name the grid's current row, so
+        /// Delete acts on it. When no row matches, the current selection is left as it is.
+        /// </summary>
+        private void SelectUser(string name)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == name)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
@@ -80,8 +96,9 @@
             // drop-down list limits to its three items and which starts at index 2.
             Exec("insert into Users (UserName,RealName,PWD,UserKind) values (?,?,?,?)",
                 name, RealName.Text.Trim(), cu.GetMd5(PassWord.Text), UserKind.Text);
-            // This runs only after Exec returns, and it leaves the kind selection as it is for the
-            // next entry.
+            // This runs only after Exec returns: the new user becomes the current row of the
+            // refilled grid, and the kind selection is left as it is for the next entry.
+            SelectUser(name);
             UserName.Text = RealName.Text = PassWord.Text = "";
         }
 
